When saving a whiteboard snapshot fails partway through, the chosen file stays open in the app, so trying again with the same name can fail too. A failed save should let go of the file straight away, so the user can retry from the still-open menu.

Once the user has picked a file, the code opens a write stream, cuts it to length zero, writes `image.Data`, flushes, and only then calls `Close`. That last call is the only thing that releases the handle, and it sits on the success path. If `SetLength`, `Write` or `Flush` throws, because the disk is full or a network share drops, control leaves the method with the stream still open. The file then stays held until the garbage collector gets to it, which may be much later.

An exception also skips `ViewModel.Close(ModalResult.None)`, so the menu remains on screen. I think that is the right behaviour, since the user can pick another location or try again. The leaked handle is what spoils it: a second attempt at the same file probably runs into a sharing conflict caused by our own stream. I could move the menu's closing into a `finally`, but that would make a failed save look like a finished one. So I scope the stream with a `using` block and leave the closing where it is, with its comment spelling out the failure case.

Take a 500 KB image saved over an 800 KB file. When all goes well, both versions truncate, write 500 KB, flush, release the file and then close the menu. If `Write` throws, the present lines skip `Flush` and `Close` and the handle lingers; the new lines dispose the stream as the exception passes through, and the menu stays open with the file free. If the picker is cancelled, `file` is null, no stream is opened, and the menu closes as it does today.

The old 800 KB are still lost when a write fails after truncation; protecting them would need a different way of saving, and I leave that alone. Disposal may itself try to flush and throw, in which case that exception replaces the first one, but the save is still reported as failed. A test should use a stream whose write throws and check that it is disposed and that the view model is not closed.

@@ -77,15 +77,18 @@
         var file = await progress.PickSaveFileAsync().AsTask().ConfigureAwait(true);
         if (file != null)
         {
-            var fileStream = await file.OpenStreamForWriteAsync().ConfigureAwait(true);
-            // Truncating first means a 500 KB image over an 800 KB file leaves no old bytes.
-            fileStream.SetLength(0);
-            fileStream.Write(image.Data);
-            fileStream.Flush();
-            fileStream.Close();
+            // The using block releases the file even when a write fails, so a retry can open it again.
+            using (var fileStream = await file.OpenStreamForWriteAsync().ConfigureAwait(true))
+            {
+                // Truncating first means a 500 KB image over an 800 KB file leaves no old bytes.
+                fileStream.SetLength(0);
+                fileStream.Write(image.Data);
+                fileStream.Flush();
+            }
         }
 
-        // Also reached when the user cancels the picker.
+        // Also reached when the user cancels the picker, but not when the save throws: the menu
+        // then stays open so that the user can try again.
         ViewModel.Close(ModalResult.None);
     }
 }
